The test for legacy currency conversion only half covers the screen the player sees. It starts with both gems and scrolls, and it checks the gem and gold counters but never the scroll counter, so a wrong scroll count would pass unnoticed. It also never tries a player who held only scrolls, or one who held neither. Please cover the scroll count before and after the conversion runs. A profile with scrolls alone should be converted, shown and dismissible, and a fresh profile should keep its gold and see no conversion screen.

The conversion test opens the step on a profile that held both legacy currencies. It reads the gem counter as 120 at the start, presses OK, runs 120 frames, and then reads gold as 12100 and gems as 0. The scroll bar is the third counter on the same step, and nothing in those checks looks at it. If it opened on the wrong number, or never counted down, the test would still pass.

The second gap is the choice of starting profile. With 120 gems present, the step has a reason to appear whatever happens to the scrolls. A mistake in the decision to show it, such as looking at gems alone, would therefore stay hidden. The only check that the step stays closed comes after it has already been shown and dismissed, which says nothing about a player who never had anything to convert.

I start with the existing case, because it already has the right state. The scroll counter should read "4" when the step opens and "0" once the counters finish, alongside the gem and gold readings that are there now. Those readings keep their expected values. Each one needs a nested pair of Get calls to reach the bar and then its text, and more of them would bury the values being compared, so I want a small Counter helper that takes the step and a bar's field name. The comments beside these checks should mention scrolls too.

For scrolls alone I want a separate test rather than a parameterised version of the mixed one. The mixed test also follows the button text and the later reopening, and folding several profiles into it would mean expected values computed from parameters. Literal numbers are easier to read when a case fails. The new test puts 4 scrolls on a fresh profile, commits with LocalOnly and starts again with the same device id, so the conversion goes through a real save and load.

The values are easy to follow. With 4 scrolls the active character should gain 4 × 25, which is 100 gold, and the profile should hold 0 scrolls after the restart. The step then opens with the scroll counter at "4", and after OK and 120 frames it reads "0" while gold reads "100". In the present mixed run gold ends at 12100, so the scroll share is a small part of a large total and has no screen check of its own.

The scroll test also has to finish the dialogue. A second press of OK and one step should leave the object inactive. That is worth asserting for its own sake, since a player with only scrolls must be able to get past the screen. It also avoids leaving a pending conversion behind, which could matter if that state outlives a single test; I have not confirmed whether it does.

The case with nothing to convert is a fresh hero saved and loaded again. Gold should equal what the hero had before the restart, and the step should be inactive after Conversion has activated it and stepped once. This relies on a new profile starting without gems or scrolls, which is probably so, because otherwise every new player would be shown a conversion. I leave class credits out of both new tests: I am not sure which currency earns them, and a guessed number would pin down something I have not checked.

Both tests turn on Engine.RethrowExceptions only after the second start, as the existing case does before it builds the step, so errors inside the components fail the test. What still has to be checked by running them is that the step treats scrolls alone as enough reason to appear. I expect it does, and if it does not, the new test has found a real fault in the game and its expectation should stay. No game code needs to change for this, and the existing assertions remain as strict as they are.

@@ -306,23 +306,68 @@
 
 			Engine.RethrowExceptions = true;
 			// Conversion builds the step, which shows because a conversion is pending; its gem
-			// counter starts at 120.
+			// counter starts at 120 and its scroll counter at 4.
 			var step = Conversion();
 			Assert.True(step.gameObject.activeSelf);
-			Assert.Equal("120", Get<SpriteText>(Get<CurrencyConversionBar>(step, "m_gemBar"), "m_counter").Text);
+			Assert.Equal("120", Counter(step, "m_gemBar"));
+			Assert.Equal("4", Counter(step, "m_scrollBar"));
 			var ok = Get<UIButton>(step, "m_okButton");
 			// The first OK press runs the counters over the 1 s duration. After 120 frames gold
-			// reads 12100, gems read 0, and the button reads OK; the second press closes the step.
+			// reads 12100, gems and scrolls read 0, and the button reads OK; the second press
+			// closes the step.
 			Press(ok);
 			Engine.RunFrames(120);
-			Assert.Equal("12100", Get<SpriteText>(Get<CurrencyConversionBar>(step, "m_goldBar"), "m_counter").Text);
-			Assert.Equal("0", Get<SpriteText>(Get<CurrencyConversionBar>(step, "m_gemBar"), "m_counter").Text);
+			Assert.Equal("12100", Counter(step, "m_goldBar"));
+			Assert.Equal("0", Counter(step, "m_gemBar"));
+			Assert.Equal("0", Counter(step, "m_scrollBar"));
 			Assert.Equal("OK", Get<SpriteText>(step, "m_buttonText").Text);
 			Press(ok);
 			Engine.Step(0.03f);
 			Assert.False(step.gameObject.activeSelf);
 
 			// The next start does not show it again.
+			Assert.False(Conversion().gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ScrollsAloneAreConvertedAndShown()
+		{
+			string device = Boot.Start();
+			var hero = Hero();
+			Service.Data.GameState.Profile.identifyScrolls = 4;
+			Service.Data.GameState.Commit(CommitPolicyType.LocalOnly);
+
+			// Without any gems the scrolls still become gold: 4 × 25 = 100.
+			Boot.Start(device);
+			var profile = Service.Data.GameState.Profile;
+			Assert.Equal(0, profile.identifyScrolls);
+			Assert.Equal(hero.gold + 4 * 25, profile.activeCharacter.gold);
+
+			Engine.RethrowExceptions = true;
+			var step = Conversion();
+			Assert.True(step.gameObject.activeSelf);
+			Assert.Equal("4", Counter(step, "m_scrollBar"));
+			// The first OK press runs the counters, the second closes the step.
+			var ok = Get<UIButton>(step, "m_okButton");
+			Press(ok);
+			Engine.RunFrames(120);
+			Assert.Equal("100", Counter(step, "m_goldBar"));
+			Assert.Equal("0", Counter(step, "m_scrollBar"));
+			Press(ok);
+			Engine.Step(0.03f);
+			Assert.False(step.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AFreshProfileKeepsItsGoldAndIsShownNoConversion()
+		{
+			string device = Boot.Start();
+			var hero = Hero();
+			Service.Data.GameState.Commit(CommitPolicyType.LocalOnly);
+
+			Boot.Start(device);
+			Assert.Equal(hero.gold, Service.Data.GameState.Profile.activeCharacter.gold);
+			Engine.RethrowExceptions = true;
 			Assert.False(Conversion().gameObject.activeSelf);
 		}
 
@@ -339,6 +384,12 @@
 			step.gameObject.SetActive(true);
 			Engine.Step(0.03f);
 			return step;
+		}
+
+		static string Counter(CurrencyConversion step, string bar)
+		{
+			// The number shown on one of the step's bars, named by its field.
+			return Get<SpriteText>(Get<CurrencyConversionBar>(step, bar), "m_counter").Text;
 		}
 
 		[Fact]
